Debug messages sent to a remote host through LogClient are unreliable once there is more than one. Two messages started close together can both arrive as the later text, and after the first successful send a connection may be closed before its message has gone out. A send that fails can also leave a thread waiting and a socket open.

Each message should arrive as its own text on its own connection, closed only when that send has finished or failed. A failed connect should print its own error. ASCII encoding and the StartClient signature stay as they are.

LogClient is entirely static, and that is where the trouble starts. StartClient stores the text in _msg, creates a new socket and calls BeginConnect with only that socket as state. ConnectCallback later runs on a pool thread, reads _msg and sends whatever it finds. The socket belongs to one call, but the text belongs to the whole class.

The gap between storing and reading is as long as a TCP connect takes. Say StartClient is called with "pump on" and then, before the first connect finishes, with "valve off". The second call overwrites _msg, so both callbacks read "valve off". The remote side gets two connections carrying the same nine characters, and the console prints "Sent 9 bytes to server." twice. "pump on" is lost, and nothing in the output says so.

The second fault is in sendDone. It is a ManualResetEvent that starts unsignalled, SendCallback sets it, and the sending path never resets it. So the wait in ConnectCallback only does its job until the first send succeeds. From then on WaitOne returns at once, and client.Close() runs right after BeginSend, whether or not that send has completed.

For a short message the operating system has probably taken the bytes already, so this would mostly go unnoticed. When it has not, the socket is closed under a pending operation, EndSend then probably throws because the socket is disposed, and the text may never leave the machine. A debug channel that sometimes drops lines is worse than a quiet one, because a missing line reads as evidence that something did not happen.

Before any send has succeeded, the fault is the opposite. If EndSend throws, the catch in SendCallback prints the exception and skips sendDone.Set(). ConnectCallback then sits in WaitOne on a pool thread until some unrelated message happens to signal the shared event, and its socket stays open all that time.

ConnectCallback also never calls EndConnect. The callback runs when the connect has failed as well as when it has worked, so with a refused connection the code goes straight on to Send on an unconnected socket. The error that gets printed is then probably about the socket not being connected instead of the real reason, and because Close comes after the throwing call, the socket is not closed on that path.

The obvious small fix is to reset sendDone before each send. I don't want that, because with two sends in flight one would reset the event the other is waiting for, or one SendCallback would release both waiters. A lock around the whole of StartClient would not help either: it returns as soon as the connect has started, so the lock would be gone before the callback reads the text. Making StartClient block until the message is out would cure both, but it would turn a call that returns quickly into one that waits on the network.

What fits is to give each call its own state. I'll add a small private class, PendingSend, holding the socket and the message, and pass it as the state object through BeginConnect and BeginSend. The file already carries a receive this way with StateObject, whose buffer and socket travel through ReceiveCallback, so the shape is familiar here. I keep it separate from StateObject, since a 256-byte receive buffer and a StringBuilder have no part in sending.

With the text travelling next to its socket, the wait can go as well. The one place that knows when a send has finished is SendCallback, so that is where the socket should be closed. I'll put the close in a finally block, so it happens after EndSend returns and also when EndSend throws. No pool thread is held in between, and sendDone has no remaining purpose, so it goes along with _msg. The other wait handles stay as they are.

Taking the same two messages through the new code: the first call builds a PendingSend with "pump on", the second one with "valve off", and neither can see the other. Each ConnectCallback sends the message from its own state, so the remote side gets seven bytes on one connection and nine on the other, and the console reports 7 and 9 in whichever order they complete. I don't promise an order between overlapping messages; separate connections don't give one today either.

The failure paths need exactly one owner for the close. If EndConnect or the start of the send throws, SendCallback will probably not run, so ConnectCallback prints the exception and closes the socket in its catch. If BeginSend completes synchronously, SendCallback may run and close the socket before Send returns; that is harmless, because ConnectCallback does nothing more with the socket on success. StartClient gets the same care: if BeginConnect itself throws, the socket just created is closed after the exception is printed. That means declaring client before the try, with a null check, because IPAddress.Parse can throw before any socket exists.

Both callbacks now read their state before the try block. The cast can't fail, since PendingSend is the only thing passed to them, and having the socket in scope is what lets the catch and finally blocks close it. I leave the encoding in Send instead of moving it into StartClient, so the text is converted at the same stage as today and non-ASCII characters are treated the same way.

For a caller, StartClient keeps its signature, still returns once the connect has started and still prints exceptions instead of throwing them. The visible differences are that the right text arrives, that a failed connect prints the connect's own error, and that sockets don't linger after a failure. The program also creates a MyHttpServer on port 7070 and runs its listen on a thread; that class shares nothing with LogClient's sending, so it is unaffected. The comments describing the shared slot and the blocking wait become false and have to be rewritten with the code.

A test should use a local TcpListener that delays accepting, start several sends with different texts in quick succession, and check that the set of received texts equals the set sent, one per connection. Sending a long message after an earlier one has succeeded, and checking that it arrives whole, pins down the premature close. A send to a port nobody listens on should print a connect error, and a following send to a live listener should still get through.

@@ -4,7 +4,7 @@
  * remote host. HttpServer.listen accepts connections in a loop and gives each connection, together
  * with this server, to an HttpProcessor on its own thread. The abstract handlers take that
  * processor and write their replies to its outputStream. RemoteDebug.send starts LogClient, which
- * connects, sends the message once, waits for the send to finish and closes the socket.
+ * connects, sends the message once and closes the socket when that send has finished or failed.
  */
 using System;
 using System.IO;
@@ -30,25 +30,34 @@
     }
 
     /// <summary>
-    /// All members are static, so every RemoteDebug instance shares the same message slot and wait
-    /// handles. StartClient stores the text in _msg and ConnectCallback reads it later on a pool
-    /// thread, so the text sent is whatever was stored last when the connect completes.
+    /// All members are static, but no message is kept in a static field. StartClient puts the text
+    /// and its socket in a PendingSend that travels through ConnectCallback and SendCallback, so
+    /// sends that overlap each deliver their own text on their own connection.
     /// </summary>
     public class LogClient
     {
         /// <summary>
-        /// The wait handles start unsignalled; the callbacks Set them so a waiting thread can go
-        /// on, and ConnectCallback blocks on sendDone only.
+        /// The wait handles start unsignalled. Sending uses neither of them, because SendCallback
+        /// closes the socket itself once the send is over.
         /// </summary>
         private static ManualResetEvent connectDone = new ManualResetEvent(false);
-        private static ManualResetEvent sendDone = new ManualResetEvent(false);
         private static ManualResetEvent receiveDone = new ManualResetEvent(false);
         /// <summary>
         /// Filled by ReceiveCallback once the remote side closes, and only if more than one
         /// character arrived.
         /// </summary>
         private static String response = String.Empty;
-        private static string _msg;
+
+        /// <summary>
+        /// One message on its way out: the text and the socket opened for it. Each StartClient call
+        /// creates its own, and it is the state object of both the connect and the send.
+        /// </summary>
+        private class PendingSend
+        {
+            public Socket workSocket = null;
+            public string message = null;
+        }
+
         /// <summary>
         /// Returns as soon as the connect has started. A malformed ip makes IPAddress.Parse throw,
         /// and that exception is only printed. Only IPv4 addresses work because the socket uses
@@ -56,44 +65,57 @@
         /// </summary>
         public static void StartClient(string ip, int port, string msg)
         {
+            Socket client = null;
+
             // Connect to a remote device.
             try
             {
-                _msg = msg;
                 IPAddress serverAddress = IPAddress.Parse(ip);
                 IPEndPoint remoteEP = new IPEndPoint(serverAddress, port);
-                Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
+                client = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
              ProtocolType.Tcp);
 
+                // Keep the text together with the socket that will carry it.
+                PendingSend pending = new PendingSend();
+                pending.workSocket = client;
+                pending.message = msg;
+
                 // Connect to the remote endpoint.
-                client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
+                client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), pending);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread once the connect finishes. It sends _msg, blocks that thread until
-        /// SendCallback signals sendDone, then closes the socket, so each message uses its own
-        /// connection.
+
+                // The connect never started, so no callback will close the socket.
+                if (client != null)
+                    client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the connect finishes, whether it succeeded or not. After a good connect it
+        /// starts the send and returns; SendCallback closes the socket, so each message uses its
+        /// own connection. If the connect failed or the send cannot start, the socket is closed
+        /// here.
         /// </summary>
         private static void ConnectCallback(IAsyncResult ar)
         {
+            // Retrieve the message and its socket from the state object.
+            PendingSend pending = (PendingSend)ar.AsyncState;
+            Socket client = pending.workSocket;
+
             try
             {
-                // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
-
-                Send(client, _msg);
-                sendDone.WaitOne();
-
+                // Complete the connect; a failed connect throws its own error here.
+                client.EndConnect(ar);
+
+                Send(pending);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
                 client.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
             }
         }
 
@@ -163,36 +185,38 @@
         /// Encoding.ASCII turns any character above 127 into '?', so accented text reaches the
         /// server altered.
         /// </summary>
-        private static void Send(Socket client, String data)
+        private static void Send(PendingSend pending)
         {
             // Convert the string data to byte data using ASCII encoding.
-            byte[] byteData = Encoding.ASCII.GetBytes(data);
+            byte[] byteData = Encoding.ASCII.GetBytes(pending.message);
 
             // Begin sending the data to the remote device.
-            client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
-        }
-
-        /// <summary>
-        /// Completes the send, logs the byte count and signals sendDone, which releases
-        /// ConnectCallback to close the socket.
+            pending.workSocket.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), pending);
+        }
+
+        /// <summary>
+        /// Completes the send, logs the byte count and closes the socket that carried the message.
+        /// A send that fails is printed and its socket is closed as well.
         /// </summary>
         private static void SendCallback(IAsyncResult ar)
         {
+            // Retrieve the socket of this message from the state object.
+            Socket client = ((PendingSend)ar.AsyncState).workSocket;
+
             try
             {
-                // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
-
                 // Complete sending the data to the remote device.
                 int bytesSent = client.EndSend(ar);
                 Console.WriteLine("Sent {0} bytes to server.", bytesSent);
-
-                // Signal that all bytes have been sent.
-                sendDone.Set();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                // The connection carries only this message, so it is over either way.
+                client.Close();
             }
         }
     }
